The DMX device panel handles file failures badly. If saving device settings or a preset fails, nothing is shown, yet the device's file name and type (or the preset's file name) have already been changed to the path that was never written. Loading device settings or a preset that fails to read also returns without a word. An exception from these calls escapes the click handler. The colour button crashes if its background is not a solid brush. Some folder errors and the channel-mismatch prompt leave out the file or the channel counts. Every failure should name the file, say what went wrong and leave the stored values as they were.

The device settings save handler writes the chosen path into sSettingsFilename and derives sType from it before it calls SaveSettings. The only feedback is the "has been saved" box, which appears when SaveSettings returns true. When it returns false, the handler carries on, puts the new type into txtDeviceType and returns. The device now claims a file and a type that were never written, and the user has no sign of it. The comment above the calls says this openly: a failed save shows no message.

The preset save handler has the same shape. It sets the preset's sFilename to the dialog path, calls Save and shows a confirmation only on success. A false result leaves sFilename pointing at the unwritten file. The next save or load dialog then probably offers that path as though it exists.

On the load side, both handlers end with a bare `== false) return;`. A file that cannot be parsed makes the menu command look as if it did nothing at all. In neither the save nor the load case is there a try block around the call. SaveSettings, LoadSettings, Save and Load probably do file I/O, so an exception from any of them would escape the event handler and take the window down. The dialog setup in the same handlers already catches exceptions and, in three of its five catches, reports them with a "Filename: … Error: …" box. The I/O that matters more has no such protection.

I want one pattern for all four. Each call goes inside a try block. A false return produces a box naming the file and saying what could not be done. An exception produces the same "Filename: " + filename + " Error: " + ex.Message form that the dialog setup already uses. The titles say which operation failed: "DMX Device Save Error...", "DMX Device Load Error...", "DMX Preset Save Error..." and "DMX Preset Load Error...". On a failed load the handler still returns before anything is touched. In the device load, that means before the undo object, the array slot, the sort and the new scene. In the preset load, it means before undo is cleared or the name and values are copied.

For the saves, I keep the order in which the file name and type are assigned before the save. SaveSettings probably writes sType into the file, so the new type has to be in place when it runs. Instead, I hold the previous sSettingsFilename and sType in locals and put them back when the save did not succeed. The preset save does the same with sFilename only. I considered moving the assignments after a successful save instead. That would change what the device writes into its file, and it is a stored format I do not want to disturb. After a restore, the txtDeviceType update further down shows the previous type, which is now correct. I reword the comment above it so it no longer says it shows the new type.

An example: a device of type "Spot" with sSettingsFilename "C:\Dev\Spot.ext" is saved as "D:\Wash.ext" on a drive where SaveSettings returns false. Today the device ends with sType "Wash" and sSettingsFilename "D:\Wash.ext", the type box reads "Wash", and no message appears. After the change, the user sees "Filename: D:\Wash.ext Error: The DMX device settings could not be saved". The device is back to "Spot" and "C:\Dev\Spot.ext", and the type box reads "Spot". A successful save behaves exactly as before: the confirmation shows the new type, and the new name and type stay.

I have to check whether LoadSettings, SaveSettings, Load or Save already show their own message on failure. If any of them does, the user would now see two boxes for one failure. That would be a reason to drop the false-return message for that call and keep only the exception branch. From this file the false results are the only signal, so I treat them as silent.

The preset load also has a channel-count question. It says the file "contains a different number of DMX channels" but gives neither number. The user cannot judge whether going on is sensible without them. The copy loop that follows fills only the channels present in both, so the counts are exactly what matters. The new wording names both. A 6-channel preset loaded onto an 8-channel device now asks "DMX Preset file contains 6 DMX channels but the selected DMX Device has 8 DMX channels. Do you want to continue loading the preset?" The buttons, the title and the effect of Cancel are unchanged.

Two catch blocks in the load handlers report only "Error: " plus the exception text under "File Directory Error...". In the device load handler it is the second block that sets InitialDirectory and FileName. In the preset load handler it is the block that prepares the dialog from the preset's sFilename. Both work on a known stored path, and the neighbouring catches in the same file already prefix it with "Filename: ". I give these two the same prefix, using the device's sSettingsFilename and the preset's sFilename respectively. The title stays, and the dialog still opens afterwards.

The colour button handler reads its starting colour by casting btnSelectColor.Background to SolidColorBrush. The comment admits that any other brush makes the cast throw. UpdateColorPicker sets a solid brush only for RGB devices. For any other device the button keeps whatever it had before, which is probably the theme's default brush at first, and that need not be solid. Rather than let an InvalidCastException escape, I test the brush with a pattern match. If the brush is not solid, or is null, I start the picker from GetDMXDeviceColor for the selected device. That is the same colour UpdateColorPicker would have painted, so the picker opens on a meaningful value. With a solid brush the result is identical to today.

The variables in the new catch blocks are named ex, as in the existing catches. They sit in sibling scopes, so the names do not clash. The pattern variable and the inline declaration style match the `out int iTmp` already used in this file.

Nothing a caller relies on changes. No handler's signature or name moves. A successful save or load leaves the same state and shows the same confirmations. The undo handling, the sort, the scene rebuild and the list refreshes only run on the paths where they ran before.

A test should cover four things. First, a failing SaveSettings restores the previous sSettingsFilename and sType and shows the error box. Second, a throwing SaveSettings does the same without escaping. Third, a failing LoadSettings leaves the device array, the undo state and the scene untouched. Fourth, a failing preset Save restores the old sFilename. The mismatch prompt should carry both counts. A colour button with a gradient background should open the picker on the device's scene colour instead of throwing.

@@ -425,20 +425,43 @@
             // Save document
             string filename = dlg.FileName;
 
-            // The file name and type are recorded before SaveSettings runs, so they change even if
-            // the save fails.
+            // The previous file name and type are kept so that they can be put back if the save
+            // fails.
+            string sPreviousFilename = AppConfig.DMX.DMXDevice[iSelectedDevice].sSettingsFilename;
+            string sPreviousType = AppConfig.DMX.DMXDevice[iSelectedDevice].sType;
+            // The file name and type are recorded before SaveSettings runs, so the saved file
+            // carries the new type.
             AppConfig.DMX.DMXDevice[iSelectedDevice].sSettingsFilename = filename;
             // The device type is the file name without its folder or extension. A chosen file
             // "…\Wash.ext" sets sType to "Wash".
             AppConfig.DMX.DMXDevice[iSelectedDevice].sType = Path.GetFileNameWithoutExtension(filename);
-            // The confirmation appears only when SaveSettings reports success. A failed save shows
-            // no message here.
-            if (AppConfig.DMX.DMXDevice[iSelectedDevice].SaveSettings(filename))
+            // SaveSettings can report failure or throw. Either way the user is told which file
+            // could not be written, and the device keeps its previous file name and type. The
+            // confirmation appears only when SaveSettings reports success.
+            bool bSaved = false;
+            try
+            {
+                bSaved = AppConfig.DMX.DMXDevice[iSelectedDevice].SaveSettings(filename);
+                if (bSaved == false)
+                {
+                    System.Windows.MessageBox.Show("Filename: " + filename + " Error: The DMX device settings could not be saved", "DMX Device Save Error...");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Filename: " + filename + " Error: " + ex.Message, "DMX Device Save Error...");
+            }
+            if (bSaved)
             {
                 System.Windows.MessageBox.Show(AppConfig.DMX.DMXDevice[iSelectedDevice].sType + " has been saved");
             }
-
-            // The new type is shown with the box disabled, the same pattern the shutter boxes use
+            else
+            {
+                AppConfig.DMX.DMXDevice[iSelectedDevice].sSettingsFilename = sPreviousFilename;
+                AppConfig.DMX.DMXDevice[iSelectedDevice].sType = sPreviousType;
+            }
+
+            // The device's current type is shown with the box disabled, the same pattern the shutter boxes use
             // to keep change handlers from treating the write as user input.
             txtDeviceType.IsEnabled = false;
             txtDeviceType.Text = AppConfig.DMX.DMXDevice[iSelectedDevice].sType;
@@ -529,7 +552,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error: " + ex.Message, "File Directory Error...");
+                System.Windows.MessageBox.Show("Filename: " + AppConfig.DMX.DMXDevice[iSelectedDevice].sSettingsFilename + " Error: " + ex.Message, "File Directory Error...");
             }
 
             bool? Result = dlg.ShowDialog();
@@ -542,11 +565,24 @@
 
             FileInfo FI = new FileInfo(filename);
 
-            // The file is loaded into a separate device object. If LoadSettings returns false the
-            // method returns, and the config, the undo state and the scene are left unchanged.
+            // The file is loaded into a separate device object. If LoadSettings returns false or
+            // throws, the user is told which file could not be read and the method returns, so the
+            // config, the undo state and the scene are left unchanged.
             dorrivioDMXdevice TmpDMXDevice = new dorrivioDMXdevice();
             //Load Settings File For Device
-            if (TmpDMXDevice.LoadSettings(filename) == false) return;
+            try
+            {
+                if (TmpDMXDevice.LoadSettings(filename) == false)
+                {
+                    System.Windows.MessageBox.Show("Filename: " + filename + " Error: The DMX device settings could not be loaded", "DMX Device Load Error...");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Filename: " + filename + " Error: " + ex.Message, "DMX Device Load Error...");
+                return;
+            }
 
             //Undo Setup
             dorrivioVenueDMXSettingsUndo = new dorrivioVenueDMXSettings(AppConfig.DMX);
@@ -703,12 +739,32 @@
             string filename = dlg.FileName;
 
             //Store Preset File
+            // The previous file name is kept so that it can be put back if the save fails.
+            string sPreviousFilename = dorrivioDMXScene1.Preset[iSelectedDevice].sFilename;
             dorrivioDMXScene1.Preset[iSelectedDevice].sFilename = filename;
-            // The preset's sFilename was updated before Save runs, so it holds the new path even
-            // if Save returns false. The confirmation appears only on success.
-            if (dorrivioDMXScene1.Preset[iSelectedDevice].Save(filename))
+            // The preset's sFilename is updated before Save runs. If Save returns false or throws,
+            // the user is told which file could not be written and the previous path is restored.
+            // The confirmation appears only on success.
+            bool bSaved = false;
+            try
+            {
+                bSaved = dorrivioDMXScene1.Preset[iSelectedDevice].Save(filename);
+                if (bSaved == false)
+                {
+                    System.Windows.MessageBox.Show("Filename: " + filename + " Error: The DMX preset could not be saved", "DMX Preset Save Error...");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Filename: " + filename + " Error: " + ex.Message, "DMX Preset Save Error...");
+            }
+            if (bSaved)
             {
                 System.Windows.MessageBox.Show(dorrivioDMXScene1.Preset[iSelectedDevice].sName + " has been saved");
+            }
+            else
+            {
+                dorrivioDMXScene1.Preset[iSelectedDevice].sFilename = sPreviousFilename;
             }
 
             // The device list is rebuilt and the same device is selected again.
@@ -780,7 +836,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error: " + ex.Message, "File Directory Error...");
+                System.Windows.MessageBox.Show("Filename: " + dorrivioDMXScene1.Preset[iSelectedDevice].sFilename + " Error: " + ex.Message, "File Directory Error...");
             }
 
             //Show Dialog
@@ -799,14 +855,28 @@
             dorrivioDMXPreset TmpPreset = new dorrivioDMXPreset(AppConfig.DMX.DMXDevice[iSelectedDevice].iNumChannels);
 
             //Load Preset File For Device
-            if (TmpPreset.Load(filename) == false) return;
+            // A preset file that cannot be read is reported with its path, and the method returns
+            // with the scene and the undo state unchanged.
+            try
+            {
+                if (TmpPreset.Load(filename) == false)
+                {
+                    System.Windows.MessageBox.Show("Filename: " + filename + " Error: The DMX preset could not be loaded", "DMX Preset Load Error...");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Filename: " + filename + " Error: " + ex.Message, "DMX Preset Load Error...");
+                return;
+            }
 
             // TmpPreset was created with the device's channel count, and Load can leave it with a
-            // different count. A mismatch asks the user, and Cancel returns with the scene
-            // unchanged.
+            // different count. A mismatch asks the user, naming both counts, and Cancel returns
+            // with the scene unchanged.
             if (TmpPreset.iNumChannels != AppConfig.DMX.DMXDevice[iSelectedDevice].iNumChannels)
             {
-                if (System.Windows.MessageBox.Show("DMX Preset file contains a different number of DMX channels than in the selected DMX Device. Do you want to continue loading the preset?", "DMX Device Mismatch...", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+                if (System.Windows.MessageBox.Show("DMX Preset file contains " + TmpPreset.iNumChannels + " DMX channels but the selected DMX Device has " + AppConfig.DMX.DMXDevice[iSelectedDevice].iNumChannels + " DMX channels. Do you want to continue loading the preset?", "DMX Device Mismatch...", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
             }
             // Undo is cleared only after the user has confirmed, because preset loads are not
             // covered by the venue settings undo.
@@ -909,10 +979,18 @@
                 DisableDeviceSettingsInput();
                 return;
             }
-            // The starting colour is read back from the button, so this needs Background to be a
-            // SolidColorBrush, as set by UpdateColorPicker. Any other brush type makes this cast
-            // throw.
-            System.Windows.Media.Color clrColor = ((SolidColorBrush)btnSelectColor.Background).Color;
+            // The starting colour is read back from the button when its Background is a
+            // SolidColorBrush, as set by UpdateColorPicker. Any other brush, or none, falls back
+            // to the colour the current scene gives the device instead of throwing.
+            System.Windows.Media.Color clrColor;
+            if (btnSelectColor.Background is SolidColorBrush brushButton)
+            {
+                clrColor = brushButton.Color;
+            }
+            else
+            {
+                clrColor = GetDMXDeviceColor(iSelectedDevice);
+            }
             this.dorrivioColorPicker1 = new dorrivioColorPicker(clrColor);
 
 
